The container's show/hide code repeats itself. TrySetVisibility works out the same answer, requested and allowed by the context, five separate times, and its early exit packs two cases into one long condition with a second null test for the result. The pending-hide path is nested several levels deep, and switching the Animator on or off is written out twice. A later change to the visibility rule could easily miss one copy. Please state each decision once and flatten the nesting. Behaviour, return values, event order and public members must stay exactly as they are.

The rule that matters in TrySetVisibility is simple: content is on screen when the caller asks for it and the mask allows the new context. The code never gives that rule a name. The expression state && validInNewContext appears in the early exit, negated in the deferred-hide condition, as the argument to SetVisiblityLocal inside the pending hide, and twice more where the content is finally shown or hidden. Anyone adjusting the rule has to find all five, and missing one would leave the early exit and the final switch disagreeing.

I compute it once, right after validInNewContext, as a local called shouldShow. Neither input is reassigned in the lines I touch, so one evaluation serves them all. A local is enough here: a field would add state that could go stale between calls, and a helper method would only move the repeated expression into repeated calls.

The early exit is the part that needs care. It has two cases: no instance and a context that forbids one, or an instance whose activeSelf already matches. A conditional on m_ContentInstance == null says that directly, testing !validInNewContext in one arm and activeSelf == shouldShow in the other. The return then simplifies too. Without an instance the context is invalid, so shouldShow is false, which is what the present ternary gives. With an instance the condition has just established that activeSelf equals shouldShow. Returning shouldShow is therefore exact in both cases, and the comment should explain why, since it is less obvious than the ternary. The result matters because the tutorial manager passes the value of TrySetVisibility(true) straight back to its own caller.

Take a mask of 0b0100 and a request to show. In new context 1 the test is 2 & 4, which is 0, so the context is invalid. With no instance, the present lines take the first half of the condition and return false; the new ones take the first arm and return shouldShow, also false. With an active instance, activeSelf is true and the wanted state is false, so neither form exits early and both go on to the hide. In context 2 the test gives 4, and an instance already active returns true either way.

The pending hide sits under an else, then a state check, then a complete flag, then another if, and only does two things at the bottom. I fold it into one else if. Order matters in that condition: IsLoadingScreenInvolved is asked today only once the state is ContextChanged, and before m_DisableEventFinished is looked at. Short-circuiting && and || in the same sequence preserve that. I use cm, the context manager the method already holds, and still read m_State at that point, so the check stays as fresh as it was.

Inside that branch the surrounding condition already requires that the content should not be shown, so the argument to SetVisiblityLocal can only be false. Writing false makes it plain that this is a hide. For the example above, with the event in progress, the state at ContextChanged and m_DisableEventFinished true, the present call evaluates true && false and the new one passes false directly. If the event is unfinished and no loading screen is involved, both forms do nothing and still return true.

The Animator toggle is the other duplicate. HideChildrenObjects and SetVisiblityLocal each fetch the component, test it and set enabled, differing only in the value. A small private SetAnimatorEnabled covers both. I do not make HideChildrenObjects call SetVisiblityLocal instead, because that would also touch the content instance and m_Visible, which is more than it does now. Keeping the helper private leaves the class's outward surface alone, including for cVfxContainer, which derives from it.

A test should pin the return value and activeSelf for each combination of requested state, allowed or forbidden context, and missing, active or inactive instance. It should also cover a hide with a disable event: the first call leaves the content shown, a repeat before completion with no loading screen involved keeps it shown, and completion once the state is ContextChanged hides it. Counting enable-event invocations would confirm that showing still fires it once, and only when shouldShow is true.

@@ -64,11 +64,7 @@
                 transform.GetChild(i).gameObject.SetActive(false);
             }
 
-            Animator anim = GetComponent<Animator>();
-            if (anim)
-            {
-                anim.enabled = false;
-            }
+            SetAnimatorEnabled(false);
         }   
 
         protected override void OnDeinitialise()
@@ -105,13 +101,18 @@
             reference.Add("No Template Selected");
         }
 
-        private void SetVisiblityLocal(bool state)
+        private void SetAnimatorEnabled(bool state)
         {
             Animator anim = GetComponent<Animator>();
             if (anim)
             {
                 anim.enabled = state;
             }
+        }
+
+        private void SetVisiblityLocal(bool state)
+        {
+            SetAnimatorEnabled(state);
 
             if (m_ContentInstance)
             {
@@ -135,12 +136,15 @@
             // with mask 0b0011 it gives 0, so the element is hidden in that context.
             bool validInNewContext = ((1 << cm.GetNewContext()) & m_ContextMask) != 0;
 
+            // Content is shown only when it is both requested and allowed by the context.
+            bool shouldShow = state && validInNewContext;
+
             // Nothing to do when there is no instance and none may exist in this context, or when
-            // the instance is already in the requested state; the current activeSelf is returned,
-            // or false without an instance.
-            if (m_ContentInstance == null && !validInNewContext || (m_ContentInstance != null && m_ContentInstance.activeSelf == (state && validInNewContext)))
-            {
-                return m_ContentInstance != null ? m_ContentInstance.activeSelf : false;
+            // the instance is already in the wanted state. shouldShow is the result in both cases:
+            // it is false in a forbidden context, and otherwise equals the current activeSelf.
+            if (m_ContentInstance == null ? !validInNewContext : m_ContentInstance.activeSelf == shouldShow)
+            {
+                return shouldShow;
             }
             
             if (validInNewContext && m_ContentInstance == null)
@@ -175,7 +179,7 @@
             // the event and leaves the content shown. Later calls hide it only after the context
             // change has completed and either the event has reported completion or a loading
             // screen is involved. This branch always returns true and does not notify listeners.
-            if (m_ContentInstance != null && m_ContentInstance.activeInHierarchy && !(state && validInNewContext) && m_OnDisableEvent != null)
+            if (m_ContentInstance != null && m_ContentInstance.activeInHierarchy && !shouldShow && m_OnDisableEvent != null)
             {
                 if (!m_DisableEventInProgress)
                 {
@@ -184,26 +188,18 @@
                     m_DisableEventInProgress = true;
                     m_DisableEventFinished = false;
                 }
-                else
-                {
-                    if (Main.Get<cContextManager>().m_State == cContextManager.eState.ContextChanged)
-                    {
-                        bool complete = Main.Get<cContextManager>().IsLoadingScreenInvolved() || m_DisableEventFinished;
-                        if (complete)
-                        {
-                            m_DisableEventInProgress = false;
-                            SetVisiblityLocal(state && validInNewContext);
-                        }
-                    }
+                else if (cm.m_State == cContextManager.eState.ContextChanged && (cm.IsLoadingScreenInvolved() || m_DisableEventFinished))
+                {
+                    m_DisableEventInProgress = false;
+                    SetVisiblityLocal(false);
                 }
 
                 return true;
             }
 
-            // Content is shown only when it is both requested and allowed by the context; showing
-            // also cancels any pending disable and fires the enable event.
-            SetVisiblityLocal(state && validInNewContext);
-            if ((state && validInNewContext))
+            // Showing also cancels any pending disable and fires the enable event.
+            SetVisiblityLocal(shouldShow);
+            if (shouldShow)
             {
                 m_DisableEventInProgress = false;
                 if (m_OnEnableEvent != null)
